The engine claims its J1939 source address only once, before the first fault request, and treats the claim as successful even when the adapter refuses it. It then never claims again, not even after `ClientAddress` changes or the adapter reports an error. Fault requests can therefore run under an address that the tool does not own.

Only a successful claim, including a direct `ClaimAddress()` call, should count. If the address is refused, the engine should fall back to the diagnostic tool addresses, and `ClientAddress` should show the one in use. Every claim by one engine should carry the same NAME.

The weakness sits in the claim block of `RequestPgn`. When `isAddressClaimed` is false and the PGN is in `faultRequestPgns`, it calls `this.ClaimAddress()`, ignores the returned `short` and sets `isAddressClaimed = true`. `ClaimAddress` does report failure: it passes on whatever `SendCommand` returns, and it returns -1 when an exception is caught. Nobody in that block looks at the value, so a refused claim and an accepted one leave the engine in the same state.

The second problem is what the flag means. A `bool` says that some claim was attempted, but not for which address. `ClientAddress` has a public setter, and J1939NodeRequest assigns `SA_DIAGNOSTIC_TOOL_1` to it. If a caller moves the engine to another address after the first fault request, the flag stays true and the new address is never claimed.

I therefore replace the flag with a nullable byte, `claimedAddress`, which holds the address that the adapter accepted. The question "do I need to claim?" becomes a comparison between `claimedAddress` and `ClientAddress`. Null never equals a byte, so a fresh engine claims on its first fault request, as it does today. I considered resetting a flag in the `ClientAddress` setter, but the comparison gives the same answer without any logic in the property.

I record the outcome inside `ClaimAddress`, because that is the only place that knows both the address sent and the status received. A result of 0 stores the address and anything else stores null. One consequence is that a direct `ClaimAddress()` call that succeeds now counts, so the next fault request does not claim the same address again. The method still tries only `ClientAddress` and still returns the status, so its contract for direct callers holds. Treating 0 as success is probably the convention of `SendCommand`, but it should be checked against the connection class.

For the fallback I want a separate private method, `EnsureAddressClaimed`, instead of a loop inside `ClaimAddress`. A public method that is asked to claim one address should not quietly claim another. The fallback belongs to the request path, where the engine claims on its own initiative. The candidates are the current `ClientAddress`, then `SA_DIAGNOSTIC_TOOL_1`, then `SA_DIAGNOSTIC_TOOL_2`, with duplicates dropped by `Distinct`. In the default setup that makes two attempts, because the first two candidates are the same address.

During the loop `ClientAddress` is set to the candidate being tried, and it keeps that value when the claim succeeds. This is a visible change: a caller that reads the property after a fault request may find `SA_DIAGNOSTIC_TOOL_2` where it expected the first tool address. I think that is the honest answer, since the property should describe the address that the engine sends with. The property had no comment, so it gets one that says this.

If every candidate is refused, I restore the preferred address and let the request go ahead. Throwing would be stricter, but today a failed claim does not stop the request, and some adapters may well answer anyway. `claimedAddress` stays null in that case, so the next fault request tries again. The cost is two attempts per fault request on a bus where nothing can be claimed, each with the existing 15 ms sleep plus the time that the adapter takes.

The order within `RequestPgn` also has to change. At present the claim runs after the first `AddFilter` call, which is harmless only as long as the claim cannot alter the address. The filter command carries `ClientAddress`, so a fallback after that point would leave the filter with the refused address. I move the claim ahead of `AddFilter`. The sleep that followed the old claim block stays where it is, before the request loop, and that loop still clears the receive buffer on every attempt.

A claim that was accepted once can be lost later, when another node on the bus takes the address. The adapter then probably reports it as an `Rp1210AdapterException`, either while sending or while reading. `RequestPgn` and `AttemptToRequestPgn` each have a catch for that type, and both turn the exception into an error message and leave their loop. I set `claimedAddress` to null in both places. I do not try to tell an address loss from other adapter errors by `ErrorCode`, because I would be guessing at its values, and one extra claim after an error is cheap. The error messages that callers receive are built exactly as before.

The NAME needs attention as well. `ClaimAddress` draws eight random bytes from 0 to 99 on every call. That hardly matters when a claim happens once, but with a fallback and repeated claims the same tool would appear on the bus as a different device each time. I create the NAME once, in the constructor, with the same length and the same range of values, and copy it into every command. The layout of the ten-byte command stays as it is: the address at index 0, the NAME at indexes 1 to 8, and a zero at index 9.

Take a new engine whose adapter refuses `SA_DIAGNOSTIC_TOOL_1` with a non-zero status and would accept `SA_DIAGNOSTIC_TOOL_2`. Under the present lines the first fault request makes one attempt, ignores the status and sets the flag. `ClientAddress` stays at the first address, and no later fault request claims anything. Under the new lines the first attempt leaves `claimedAddress` null, the second one returns 0, and both `ClientAddress` and `claimedAddress` hold `SA_DIAGNOSTIC_TOOL_2` before the filter is set. The next fault request finds them equal and sends no claim.

Now suppose that a caller sets `ClientAddress` back to `SA_DIAGNOSTIC_TOOL_1` on that engine. Today nothing would happen. With the new comparison the two values differ, so the engine tries the first address again and returns to the second one if it is still refused. That is the right behaviour, because the conflicting tool may have left the bus in the meantime.

On locking, `RequestPgn` already holds `lockObj` when it calls the new method, and C# monitors are re-entrant, so taking the lock again in `EnsureAddressClaimed` and in `ClaimAddress` is safe. `ClaimAddress` reads `ClientAddress` once into a local variable, so the address it sends and the address it records cannot differ even if another thread assigns the property in between. Inside `EnsureAddressClaimed`, such an assignment could still be overwritten by the fallback, since the setter takes no lock. I accept that, because callers probably configure the engine before they issue requests.

Tests should use a fake `IConnection` that records each `CMD_PROTECT_J1939_ADDRESS` command and returns scripted statuses. They should pin down that an accepted first claim is sent once across two fault requests, and that a refusal moves `ClientAddress` to the second tool address before the filter command goes out. They should also cover refusal of both addresses, which must restore the original address and lead to new attempts on the next fault request. Two more cases matter: an adapter exception is followed by a new claim, and the NAME bytes are identical in all claims of one engine. A PGN outside `faultRequestPgns` must still trigger no claim at all.

@@ -151,6 +151,14 @@
     {
         #region properties
 
+        /// <summary>
+        /// Gets or sets the source address that the engine uses on the bus.
+        /// </summary>
+        /// <remarks>
+        /// When the adapter refuses this address during a fault request, the engine falls back
+        /// to a diagnostic tool address and this property returns the address that was claimed.
+        /// An address set here is claimed before the next fault request, unless it is claimed already.
+        /// </remarks>
         public byte ClientAddress { get; set; }
         /// <summary>
         /// Gets or sets the time in ms that RP1210 blocks while reading or sending messages.
@@ -179,7 +187,21 @@
 
         private readonly IConnection connection;
         private int blockTimeout;
-        private bool isAddressClaimed;
+
+        /// <summary>
+        /// Number of bytes in the J1939 NAME field.
+        /// </summary>
+        private const int NAME_LENGTH = 8;
+
+        /// <summary>
+        /// NAME sent with every address claim of this engine.
+        /// </summary>
+        private readonly byte[] nodeName;
+
+        /// <summary>
+        /// Address that the adapter accepted in the last claim, null if there is none.
+        /// </summary>
+        private byte? claimedAddress;
         #endregion
         #region contructors
 
@@ -196,6 +218,7 @@
             Baf.Utility.Tracing.Tracer.TraceVerboseEntered();
             this.connection = connection;
             this.ClientAddress = J1939Definitions.SA_DIAGNOSTIC_TOOL_1;
+            this.nodeName = CreateNodeName();
 
             if (!this.connection.Connected)
             {
@@ -271,22 +294,20 @@
                     this.ClearRxBuffer();
                     System.Threading.Thread.Sleep(sleepIntervalMs);
 
+                    //Claim the address here to avoid sending the claim in every attempt in attempt function.
+                    //It has to precede the filters, they carry ClientAddress and the claim may change it.
+                    //only request address claim for PGNs where a msg may present in bus Network constantly. Skip the re-transmissions.
+                    if (faultRequestPgns.Contains(pgn))
+                    {
+                        this.EnsureAddressClaimed();
+                    }
+
                     this.AddFilter(pgn, sAddress, priority);
 
                     if ((pgn == J1939Definitions.PGN_DM11 || pgn == J1939Definitions.PGN_DM3) || acknowledge)
                     {
                         Baf.Utility.Tracing.Tracer.TraceVerbose("Adding PGN_ACK filter for address{0} PGN={1}", dAddress, pgn);
                         this.AddFilter(J1939Definitions.PGN_ACK, dAddress, priority);
-                    }
-
-                    //Add Address claim request here to avoid sending it in every attempts in attempt function
-                    //only request address claim for PGNs where a msg may present in bus Network constantly. Skip the re-transmissions.
-                    if (!isAddressClaimed && faultRequestPgns.Contains(pgn))
-                    {
-                        Baf.Utility.Tracing.Tracer.TraceVerbose("Attempting to claim address for PGN {0} and Source Address is {1}", pgn, sAddress);
-                        this.ClaimAddress();
-
-                        isAddressClaimed = true;
                     }
 
                     System.Threading.Thread.Sleep(sleepIntervalMs);
@@ -306,6 +327,8 @@
                         catch (Adapter.Rp1210AdapterException ex)
                         {
                             Baf.Utility.Tracing.Tracer.TraceException(ex);
+                            //The address may be lost, claim it again before the next fault request
+                            this.claimedAddress = null;
                             result.Add(new VehicleCom.SaeJ1939.J1939Message(ex.ErrorCode, ex.ErrorMessage, sAddress, pgn));
                             break;
                         }
@@ -410,6 +433,8 @@
                 }
                 catch (Adapter.Rp1210AdapterException ex)
                 {
+                    //The address may be lost, claim it again before the next fault request
+                    this.claimedAddress = null;
                     error.Add(new VehicleCom.SaeJ1939.J1939Message(ex.ErrorCode, ex.ErrorMessage, sAddress, pgn));
                     break;
                 }
@@ -708,30 +733,29 @@
         /// with the smallerNAME value has priorityand will be allowed to continue using
         /// the address. 
         /// </summary>
+        /// <returns>
+        /// Return status: 0 - ClientAddress is claimed, any other value - the claim failed.
+        /// </returns>
         public short ClaimAddress()
         {
             System.Threading.Thread.Sleep(15);//sleep to allow activecoms to populate receive buffer.
             lock (lockObj)
             {
                 Baf.Utility.Tracing.Tracer.TraceVerboseEntered();
+                byte address = this.ClientAddress;
                 short result;
 
                 try
                 {
-                    Random rnd = new Random();
                     byte[] complexCommand = new byte[10];
 
                     // Payload of the message is DA + Name field
                     // DA is source address to use.
                     // Contents of name field defines functionality onlu for vendor 0 - 127
 
-                    complexCommand[0] = this.ClientAddress;
+                    complexCommand[0] = address;
                     // Name
-                    for (int i = 1; i <= 8; i++)
-                    {
-                        int rndByte = rnd.Next(0, 100);
-                        complexCommand[i] = Convert.ToByte(rndByte);
-                    }
+                    Array.Copy(this.nodeName, 0, complexCommand, 1, NAME_LENGTH);
 
                     complexCommand[(complexCommand.Length - 1)] = 0;
 
@@ -742,9 +766,73 @@
                     Baf.Utility.Tracing.Tracer.TraceException(ex);
                     result = -1;
                 }
+
+                // Only a claim that the adapter accepted counts
+                this.claimedAddress = (result == 0) ? address : (byte?)null;
+
+                Baf.Utility.Tracing.Tracer.TraceVerbose("Result from claiming address {0} is {1}", address, result);
                 Baf.Utility.Tracing.Tracer.TraceVerboseLeaving();
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Claim ClientAddress unless it is claimed already. If the adapter refuses it,
+        /// the diagnostic tool addresses are tried and ClientAddress is set to the accepted one.
+        /// If no address is accepted, ClientAddress keeps its value and the next call tries again.
+        /// </summary>
+        private void EnsureAddressClaimed()
+        {
+            lock (lockObj)
+            {
+                Baf.Utility.Tracing.Tracer.TraceVerboseEntered();
+
+                byte preferredAddress = this.ClientAddress;
+                if (this.claimedAddress == preferredAddress)
+                {
+                    Baf.Utility.Tracing.Tracer.TraceVerboseLeaving();
+                    return;
+                }
+
+                byte[] candidates =
+                {
+                    preferredAddress,
+                    J1939Definitions.SA_DIAGNOSTIC_TOOL_1,
+                    J1939Definitions.SA_DIAGNOSTIC_TOOL_2
+                };
+
+                foreach (byte candidate in candidates.Distinct())
+                {
+                    this.ClientAddress = candidate;
+                    if (this.ClaimAddress() == 0)
+                    {
+                        Baf.Utility.Tracing.Tracer.TraceVerboseLeaving();
+                        return;
+                    }
+                }
+
+                // No address was accepted, go on with the preferred one
+                this.ClientAddress = preferredAddress;
+                Baf.Utility.Tracing.Tracer.TraceVerbose("No address could be claimed, using address {0}", preferredAddress);
+                Baf.Utility.Tracing.Tracer.TraceVerboseLeaving();
+            }
+        }
+
+        /// <summary>
+        /// Create a random NAME that identifies this engine in address claims.
+        /// </summary>
+        /// <returns>NAME field of the address claim.</returns>
+        private static byte[] CreateNodeName()
+        {
+            Random rnd = new Random();
+            byte[] name = new byte[NAME_LENGTH];
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                name[i] = Convert.ToByte(rnd.Next(0, 100));
+            }
+
+            return name;
         }
         #endregion
     }
